Once the package is picked up, the pickup trigger stays in the world, and that causes two problems. Driving through it again resets the dropoff route and shows the pickup message again. At the end of the dropoff route the HUD arrow points back at the old pickup instead of the dropoff.

The distance label has a separate problem. It shows the straight-line distance to the route's last waypoint, not to the place the player must reach, so it grows while the player drives on toward the trigger.

The mission should move through its stages exactly once. The arrow and the distance should always refer to the current goal.

The mission runs in three stages: reach the pickup, reach the dropoff, then finish. The code never records which stage it is in, and it guesses the stage from `pickupInstance != null`. That guess is always true. `OnPickupCollected` only activates the dropoff, swaps the route with `SetWaypoints(WaypointsToDropoff)` and shows "Package picked up!". It never removes the pickup trigger and never clears the field.

Two things follow from that. First, the pickup trigger stays subscribed to `OnPickupCollected`. Entering it a second time calls `SetWaypoints(WaypointsToDropoff)` again, which restarts the dropoff route from its first point, and shows the message again. The same happens after the mission has finished.

Second, both `PointToNextWaypoint` and `OnWaypointsDepleted` fall back to `pickupInstance.transform` whenever the pickup still exists. Once the dropoff route runs out, the arrow turns back toward a package the player already has. With the route the game configures, `WaypointsToDropoff` ends at level point (0, 0.3) while the dropoff sits at (-0.2, 0.1). After that last waypoint the arrow points at the pickup at (0, 1.5), in roughly the opposite direction.

The distance label has its own flaw. `UpdateDistanceDisplay` takes `waypoints.GetChild(waypoints.childCount - 1)` and shows the straight-line distance from the car to it. That point is the end of the route, not the trigger. The pickup route has a single waypoint at (0, 0.8), while the pickup is at (0, 1.5), further along.

Suppose, to make the numbers concrete, that in world space the car starts at the origin, the waypoint is 300 m ahead and the pickup is another 350 m beyond it on the same line. Today the label starts at "300m" and falls to zero at the waypoint. When the car is 100 m past the waypoint the label reads "100m", and it keeps rising to "350m" as the car arrives at the pickup. With the change the label starts at "650m", reads "250m" at that same spot and reaches roughly zero at the pickup.

I want the stage to be explicit. A private enum with three values will do: heading to the pickup, heading to the dropoff, finished. `AwakeGameMode` sets the first stage before it sets the first route. `OnPickupCollected` acts only in the first stage. It moves to the second stage, unsubscribes from the pickup's `OnTriggerEntered`, destroys the pickup's game object and sets the field to null. Then it does what it already did: activate the dropoff, swap the route and show the message. `OnDropoffEntered` finishes with a win only in the second stage, and `OnFinished` moves to the finished stage. After a loss, driving into the pickup therefore no longer changes the route. After a win, entering the dropoff again does not call `Finish(true)` a second time.

I also considered keeping the pickup and only hiding it with `SetActive(false)`, the way the dropoff starts out. The null checks would then still be true, and the arrow logic would still depend on the existence of an object instead of the stage. Destroying the pickup matches what happens in the story, since the package is gone. Clearing the field means nothing depends on Unity's deferred destroy, because inside the trigger callback the object still compares non-null until the end of the frame.

Once the stage is known, the current goal follows from it: the pickup's transform in the first stage and the dropoff's transform otherwise. A small read-only property returns that goal. `PointToNextWaypoint` and `OnWaypointsDepleted` both use it, so the two copies of the pickup-or-dropoff branch collapse into one rule. The finished stage also maps to the dropoff. A player who loses before the pickup moves to the finished stage, so the property returns the dropoff, which still exists.

For the distance I want the length of what is still ahead: car to next waypoint, then waypoint to waypoint, then last waypoint to the goal. That needs to know which child of `waypoints` is next. `OnNewWaypoint` receives the waypoint transform, so I look up its index by scanning the children of `waypoints` and comparing transforms. The scan uses only `childCount` and `GetChild`, which the file already uses. I could have read the index off `NextWaypoint`, but I am not sure what type the base class gives it. A linear scan over a handful of children is cheap and runs only when the waypoint changes. If the transform is somehow not found, the index falls back to zero, which counts the whole route and only overestimates.

When `OnWaypointsDepleted` fires, I set the index to `waypoints.childCount`. The loop in the new distance calculation then adds no waypoints, and the result is the straight distance from the car to the goal. `OnNewWaypoint` still returns early on a null waypoint, so a null passed at depletion cannot overwrite that value. Before `SetWaypoints` on the pickup I reset the index to zero. The base class probably reports the first waypoint of the new route through `OnNewWaypoint` right away, which corrects the index anyway. The reset only covers the moment before that happens.

The per-frame label code keeps its shape: the reused `distanceFormatSb`, the integer truncation, the "m" suffix and the write to `hudArrow.TextDistance`. Only the number fed into it changes, and it now comes from a separate method that walks the remaining waypoints. `UpdateGameMode` still skips everything until the chunks are loaded, so `PlayerCar` and `waypoints` are read no earlier than today. Existing configurations keep working unchanged, because every public field the game assigns keeps its name and meaning.

Three comments would become false, so they change too. The file header now says the pickup is removed, that the swap happens once, that the dropoff wins only after the pickup, and that the label shows the distance along the route to the current trigger. The summaries on `PointToNextWaypoint` and `UpdateDistanceDisplay` now describe the goal by stage and the distance as the path left.

A test should pin down a few things. Entering the pickup twice calls the route swap and the message only once. After the dropoff route is depleted, the arrow's target is the dropoff transform. Entering the dropoff after a finish does not raise a second result. On a straight route, the displayed distance equals the sum of the leg lengths and never grows while the car drives straight toward the goal.

@@ -1,9 +1,10 @@
 /*
  * Delivery mission in which the player follows one route to a pickup trigger, then a second route
- * to a dropoff trigger, before a countdown ends. Entering the pickup activates the dropoff and
- * swaps the route. Entering the dropoff finishes with a win, and an expired countdown finishes
- * with a loss. One marker object tracks the current waypoint, and the HUD shows the stored best
- * time and the distance to the route's last point. No per-frame work runs until the streamed
+ * to a dropoff trigger, before a countdown ends. Entering the pickup removes it, activates the
+ * dropoff and swaps the route; this can only happen once. Entering the dropoff after the pickup
+ * finishes with a win, and an expired countdown finishes with a loss. One marker object tracks the
+ * current waypoint, and the HUD shows the stored best time and the distance left along the route
+ * to the trigger the player currently has to reach. No per-frame work runs until the streamed
  * chunks have loaded.
  */
 using System.Text;
@@ -54,6 +55,24 @@
 		private RetrievalHudPart retrievalHudPart;
 
 		/// <summary>
+		/// Stage of the delivery the player is in.
+		/// </summary>
+		private enum RetrievalPhase
+		{
+			ToPickup,
+			ToDropoff,
+			Finished
+		}
+
+		private RetrievalPhase phase;
+
+		/// <summary>
+		/// Index, among the children of the current route, of the waypoint the player heads to
+		/// next. Equals the child count once the route is depleted.
+		/// </summary>
+		private int nextWaypointIndex;
+
+		/// <summary>
 		/// Counts up from the moment the chunks load and is stopped in OnFinished.
 		/// </summary>
 		public Timer ElapsedTimeTimer;
@@ -102,16 +121,32 @@
 			// The dropoff opens only once the package has been picked up.
 			dropoffInstance.gameObject.SetActive(false);
 
+			phase = RetrievalPhase.ToPickup;
+			nextWaypointIndex = 0;
+
 			waypointDistance = 20f;
 			SetWaypoints(WaypointToTarget);
 		}
 
 		/// <summary>
-		/// Opens the dropoff and switches the arrow and marker to the route toward it.
+		/// Removes the pickup, opens the dropoff and switches the arrow and marker to the route
+		/// toward it. Only the first entry while heading to the pickup counts.
 		/// </summary>
 		private void OnPickupCollected(Trigger trigger)
 		{
+			if (phase != RetrievalPhase.ToPickup)
+				return;
+
+			phase = RetrievalPhase.ToDropoff;
+
+			// The package is gone once collected: the trigger is removed so that it cannot fire
+			// again and so that nothing points back at it.
+			pickupInstance.OnTriggerEntered -= OnPickupCollected;
+			Destroy(pickupInstance.gameObject);
+			pickupInstance = null;
+
 			dropoffInstance.gameObject.SetActive(true);
+			nextWaypointIndex = 0;
 			SetWaypoints(WaypointsToDropoff);
 
 			hudMsg.ShowMessage("Package picked up!");
@@ -119,6 +154,9 @@
 
 		private void OnDropoffEntered(Trigger trigger)
 		{
+			if (phase != RetrievalPhase.ToDropoff)
+				return;
+
 			Finish(true);
 		}
 
@@ -176,6 +214,8 @@
 			if (waypoint == null)
 				return;
 
+			nextWaypointIndex = IndexOfWaypoint(waypoint);
+
 			if (currentWaypoint == null)
 				currentWaypoint = (RetrievalWaypoint) Instantiate(WaypointPrefab);
 
@@ -184,37 +224,61 @@
 		}
 
 		/// <summary>
-		/// At the route's last waypoint there is no next one, so the arrow aims at the pickup while
-		/// it still exists and otherwise at the dropoff.
+		/// Position of the given waypoint among the children of the current route, or 0 when it
+		/// is not one of them, so that the whole route is counted.
+		/// </summary>
+		private int IndexOfWaypoint(Transform waypoint)
+		{
+			for (int i = 0; i < waypoints.childCount; i++)
+			{
+				if (waypoints.GetChild(i) == waypoint)
+					return i;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// The trigger the player currently has to reach: the pickup until the package is
+		/// collected, the dropoff afterwards.
+		/// </summary>
+		private Transform CurrentObjective
+		{
+			get
+			{
+				return phase == RetrievalPhase.ToPickup
+					? pickupInstance.transform
+					: dropoffInstance.transform;
+			}
+		}
+
+		/// <summary>
+		/// At the route's last waypoint there is no next one, so the arrow aims at the trigger the
+		/// player currently has to reach.
 		/// </summary>
 		protected override void PointToNextWaypoint()
 		{
 			if (NextWaypoint != null)
 				base.PointToNextWaypoint();
-			else if (pickupInstance != null)
-				hudArrow.Pointer.target = pickupInstance.transform;
 			else
-				hudArrow.Pointer.target = dropoffInstance.transform;
+				hudArrow.Pointer.target = CurrentObjective;
 		}
 
 		protected override void OnWaypointsDepleted()
 		{
-			if (pickupInstance != null)
-				hudArrow.Pointer.target = pickupInstance.transform;
-			else
-				hudArrow.Pointer.target = dropoffInstance.transform;
+			// No waypoint is left ahead, so the distance runs straight to the objective.
+			nextWaypointIndex = waypoints.childCount;
+			hudArrow.Pointer.target = CurrentObjective;
 
 			Destroy(currentWaypoint.gameObject);
 		}
 
 		/// <summary>
-		/// Measures to the last child of the current route and shows whole metres, so 123.7 m reads
-		/// "123m".
+		/// Shows the distance left along the current route to the trigger the player has to reach,
+		/// in whole metres, so 123.7 m reads "123m".
 		/// </summary>
 		private void UpdateDistanceDisplay()
 		{
-			var destination = waypoints.GetChild(waypoints.childCount - 1);
-			float distance = Vector3.Distance(PlayerCar.transform.position, destination.position);
+			float distance = GetRemainingDistance();
 
 			distanceFormatSb.Length = 0;
 			distanceFormatSb.Append((int) distance);
@@ -222,11 +286,33 @@
 			hudArrow.TextDistance.text = distanceFormatSb.ToString();
 		}
 
+		/// <summary>
+		/// Sums the legs from the car to the next waypoint, through every remaining waypoint of the
+		/// current route, and on to the current objective. With no waypoint left this is the
+		/// straight distance from the car to the objective.
+		/// </summary>
+		private float GetRemainingDistance()
+		{
+			Vector3 from = PlayerCar.transform.position;
+			float distance = 0f;
+
+			for (int i = nextWaypointIndex; i < waypoints.childCount; i++)
+			{
+				Vector3 to = waypoints.GetChild(i).position;
+				distance += Vector3.Distance(from, to);
+				from = to;
+			}
+
+			distance += Vector3.Distance(from, CurrentObjective.position);
+			return distance;
+		}
+
 		protected override void OnFinished(bool playerWon)
 		{
 			base.OnFinished(playerWon);
 
 			ElapsedTimeTimer.Enabled = false;
+			phase = RetrievalPhase.Finished;
 		}
 
 		public override Menu GetResultMenu()
